A wrapped graphics display does not always end up with the right viewport. A device that arrives before the view has been laid out is given a 0 by 0 viewport. A device the wrapped display loads itself, or one that becomes current through ManualGraphicsDevice, gets no size until the next size change. Every device that becomes current should receive the last reported size straight away, even if reports and loading overlap on different threads. A size without area, whether not yet known or reported as such, should never reach a device; it should keep the viewport it has.

The job of this view, beyond forwarding, is to keep the viewport of the current graphics device in step with the size of the native view. Today it does that at three moments: when a size is reported, when the native control is assigned again, and when GraphicsDeviceChanged is called. In each case it calls SetViewportSize with a width and height, and the only condition is that a device exists.

The first weakness is the missing notion of an unknown size. mWidth and mHeight start at 0, and the comment above them says outright that a device assigned before the first report gets a 0 by 0 viewport. Nothing separates "nobody has told me yet" from "the view really is this size". A 0 by 0 viewport is useless for drawing, and code that derives an aspect ratio or a back buffer from it probably fares badly.

The second weakness is about how a device can arrive. NativeGraphicsDisplay_OnNativeSizeChanged stores the size even without a device, and its comment says this is so that GraphicsDeviceChanged can apply it later. That only works if the device comes through GraphicsDeviceChanged. The manager builds these views both from a display created with a graphics device and from one created without, so in the second case the wrapped display probably brings up its own device and announces it through DeviceLoaded. This view listens to nothing of the kind, so the stored size just sits there.

The third path is the ManualGraphicsDevice setter, which passes the value through and stops. If the wrapped display then answers GraphicsDevice with the manual device, which I think is likely but have to check, that device also waits for the next resize before it has the right viewport. On a phone that may mean waiting until the user rotates it.

Take a view that is laid out at 800 by 600 before its device is loaded. Under the present lines the size handler stores 800 and 600, finds GraphicsDevice null and does nothing more. The wrapped display then loads its device, and no call to SetViewportSize follows from here at all. With the new handler on DeviceLoaded, the same sequence ends with SetViewportSize(800, 600) on the loaded device.

The opposite order shows the other fault. GraphicsDeviceChanged is called with a device before any report, and today that device receives SetViewportSize(0, 0), followed by SetViewportSize(800, 600) once the layout is done. With the new rule the first call does not happen; the device keeps whatever viewport it came with and receives 800 by 600 when the report arrives.

I want one place that decides whether and what to push, so all the triggers go through ApplyViewportSize, which takes the device as its argument. GraphicsDeviceChanged needs that, because it sizes the device it was handed and not whatever the wrapped display reports as current. The order there stays as it is: the wrapped display gets the device first, then the size follows, and null is still forwarded without any sizing.

For the unknown size I considered a separate flag that turns true on the first report. I prefer to test the size itself: width and height both greater than 0. The initial zeros fail that test without extra state, and so does a report of 0 by 0 from a collapsed view, a negative placeholder from before layout, or a NaN. This does change something for such reports, which are pushed today: the device now keeps its previous viewport. I still store them, so a device that appears while the view is collapsed is not given a stale size from earlier.

Listening to DeviceLoaded raises the question of threads. Size reports presumably come from the UI thread, while a device may well be loaded on a render thread. Two doubles written separately can then be read as a mixed pair, the new width with the old height. A small private lock around the pair takes care of that. I do not use the Locker of the wrapped display, because rendering probably holds it for long stretches and a resize would have to wait for it.

The lock alone leaves an ordering problem. The loading thread could read the old size, the UI thread could store and push a new one, and then the loading thread would push the old one on top. Holding my lock during SetViewportSize would prevent it but invites a deadlock if the device takes locks of its own. So I count the reports, and after each push I compare the count; if it has moved, I push again with the newer values. The loop ends as soon as no report came in during a push, and it ends at once if the newest size has no area.

For ManualGraphicsDevice I do not want to size the assigned value blindly. The name suggests a device someone handles on their own, and the wrapped display may not make it current. I therefore compare GraphicsDevice before and after the assignment and size the current device only when it has become a different object. Assigning the same device again pushes nothing, and clearing the manual device gives the size to the device that takes over, if there is one.

The DeviceLoaded subscription belongs at the end of the constructor, when everything the handler uses is in place. Outside code can only subscribe after construction, so with an ordinary event this view's handler runs first and others find the viewport already set. The wrapped display now holds a reference to the view; since the view already holds the display as its NativeControl, I expect their lifetimes to match and see no need to unsubscribe. One thing to check is that the wrapped display has set GraphicsDevice by the time it raises DeviceLoaded; if it has not, the handler sees null and does nothing.

A device may now be told the same size twice, for instance if the wrapped display raises DeviceLoaded from inside its own GraphicsDeviceChanged. Both calls carry the same numbers, so I accept that and do not remember which device was sized last; such a memory would go wrong when a device is reset while remaining the same object.

Tests with a fake display and a fake device that records its calls should pin down the following. A report of 800 by 600 followed by DeviceLoaded gives one call with 800 and 600. GraphicsDeviceChanged before any report gives no call, and the later report gives one. A report of 0 by 600 gives no call and leaves the earlier viewport alone. Assigning a manual device gives a call only if the fake display makes it current. Finally, a fake device that triggers a second report from within its first SetViewportSize should end with the newer size as its last call.

@@ -3,8 +3,11 @@
  * as its NativeControl and forwards events, touch input, textures and settings to it. On top of
  * that it handles viewport sizing. It keeps the last size reported through
  * RaiseOnNativeSizeChanged and pushes that size to the current graphics device when the size
- * changes, when NativeControl is assigned again, or when GraphicsDeviceChanged installs a new
- * device. GraphicsDisplayManager creates these and calls GraphicsDeviceChanged on each one when a
+ * changes, when NativeControl is assigned again, when the wrapped display loads its device, when
+ * assigning ManualGraphicsDevice switches the current device, or when GraphicsDeviceChanged
+ * installs a new one. A size without area is remembered but never pushed, so a device keeps the
+ * viewport it has until the view has a real size.
+ * GraphicsDisplayManager creates these and calls GraphicsDeviceChanged on each one when a
  * device switch happens on its side.
  */
 using System;
@@ -23,11 +26,21 @@
         private static int sID = 0;
         readonly IGraphicsDisplay mNativeGraphicsDisplay;
         /// <summary>
-        /// Both stay at 0 until the first size report, so a device assigned before then gets a 0 by
-        /// 0 viewport.
+        /// Both stay at 0 until the first size report. That counts as a size without area, so a
+        /// device assigned before then keeps its own viewport until the report comes.
         /// </summary>
         double mWidth;
         double mHeight;
+        /// <summary>
+        /// Goes up with every size report, so ApplyViewportSize can tell whether the size it has
+        /// just pushed is still the newest one.
+        /// </summary>
+        int mSizeVersion;
+        /// <summary>
+        /// Guards the size and its version, because size reports and device loading can come from
+        /// different threads. It is never held while a device or the wrapped display is called.
+        /// </summary>
+        readonly object mSizeLocker = new object();
         int ID;
         internal NativeGraphicsDisplay(IGraphicsDisplay nativeGraphicsDisplay)
         {
@@ -38,6 +51,9 @@
             NativeControl = nativeGraphicsDisplay;
             OnNativeViewChanged += NativeGraphicsDisplay_OnNativeViewChanged;
             OnNativeSizeChanged += NativeGraphicsDisplay_OnNativeSizeChanged;
+            // Subscribed here, before anyone else can reach the DeviceLoaded event of this view, so
+            // that later handlers find the viewport already set.
+            mNativeGraphicsDisplay.DeviceLoaded += NativeGraphicsDisplay_OnDeviceLoaded;
         }
 
         /// <summary>
@@ -46,23 +62,32 @@
         /// </summary>
         void NativeGraphicsDisplay_OnNativeViewChanged()
         {
-            if (GraphicsDevice != null)
-            {
-                GraphicsDevice.SetViewportSize(mWidth, mHeight);
-            }
-        }
-
-        /// <summary>
-        /// The size is stored even with no device, so GraphicsDeviceChanged can apply it later.
+            ApplyViewportSize(GraphicsDevice);
+        }
+
+        /// <summary>
+        /// A device the wrapped display loads by itself does not pass through GraphicsDeviceChanged,
+        /// so it gets the cached size here.
+        /// </summary>
+        void NativeGraphicsDisplay_OnDeviceLoaded()
+        {
+            ApplyViewportSize(GraphicsDevice);
+        }
+
+        /// <summary>
+        /// The size is stored even with no device, so it can be applied as soon as one arrives. A
+        /// size without area is stored too, so that a device arriving while the view is collapsed
+        /// does not get an old size.
         /// </summary>
         void NativeGraphicsDisplay_OnNativeSizeChanged(double width, double height)
         {
-            mWidth = width;
-            mHeight = height;
-            if (GraphicsDevice != null)
-            {
-                GraphicsDevice.SetViewportSize(width, height);
-            }
+            lock (mSizeLocker)
+            {
+                mWidth = width;
+                mHeight = height;
+                mSizeVersion++;
+            }
+            ApplyViewportSize(GraphicsDevice);
         }
 
         /// <summary>
@@ -83,15 +108,12 @@
 
         /// <summary>
         /// The wrapped display takes the device first, then the cached size goes to the device
-        /// itself. A null device is forwarded with no sizing.
+        /// itself, provided it has area. A null device is forwarded with no sizing.
         /// </summary>
         public void GraphicsDeviceChanged(IGraphicsDevice device)
         {
             mNativeGraphicsDisplay.GraphicsDeviceChanged(device);
-            if (device != null)
-            {
-                device.SetViewportSize(mWidth, mHeight);
-            }
+            ApplyViewportSize(device);
         }
 
         public IGraphicsDevice GraphicsDevice
@@ -101,6 +123,53 @@
             get { return mNativeGraphicsDisplay.GraphicsDevice; }
         }
 
+        #region Viewport sizing
+
+        /// <summary>
+        /// Pushes the last reported size to the device, if there is a device and the size has area.
+        /// When a newer size is reported during the push, that one is pushed as well, so an older
+        /// size never stays on the device.
+        /// </summary>
+        void ApplyViewportSize(IGraphicsDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            bool outdated = true;
+            while (outdated)
+            {
+                double width;
+                double height;
+                int version;
+                lock (mSizeLocker)
+                {
+                    width = mWidth;
+                    height = mHeight;
+                    version = mSizeVersion;
+                }
+                if (!HasArea(width, height))
+                {
+                    return;
+                }
+                device.SetViewportSize(width, height);
+                lock (mSizeLocker)
+                {
+                    outdated = version != mSizeVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the initial zeros, for collapsed views and for negative or NaN sizes.
+        /// </summary>
+        static bool HasArea(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        #endregion
+
         #region ITouchListener Member
 
         /// <summary>
@@ -216,7 +285,15 @@
             }
             set
             {
+                // The wrapped display decides whether the manual device becomes the current one, so
+                // only an actual switch of the current device is sized.
+                IGraphicsDevice previous = GraphicsDevice;
                 mNativeGraphicsDisplay.ManualGraphicsDevice = value;
+                IGraphicsDevice current = GraphicsDevice;
+                if (!ReferenceEquals(previous, current))
+                {
+                    ApplyViewportSize(current);
+                }
             }
         }
 
